When a weapon comes back and no handout history record is found for it, the user is asked whether it went along to a match, but the answer makes no difference: the hand-in stops after Ja and Nee alike, with the weapon already saved. The KNSA pass question and the completion event never follow.

Ja should finish the hand-in as usual, without a history record to update. Nee should still stop it, but then show a separate alert with the advice to contact the administrator. The question itself should only explain the choice, without that advice or an error status.

The weapon is saved first, and only a status of updated lets the method reach the history lookup. When the lookup yields a record whose RowGuid is Guid.Empty, nothing matched the weapon's WeaponsHandoutHistoryRowGuid. The present code then asks whether the weapon was given along for a match, offers Ja and Nee, and returns. The comment above the check admits that the answer is not read, so the question is decoration.

That hurts most in the case the question itself describes. A weapon that was out for a match can legitimately lack a handout record, and the user who confirms this with Ja has given the explanation the method needs. Still, the method leaves before the KNSA question and before the completion event that the header comment names as the last step. The weapon is stored, yet whatever waits for that event is never told. Whoever subscribes probably moves the screen on, so the user is likely left looking at a hand-in that seems stuck.

The message text is awkward for the same reason. It mixes the question with advice to call the administrator, and it appends response.Status as an error. At that point the weapon save has succeeded, so the text always ends in "(Error: updated)", which reports a success as a fault. I want the question to say only what Ja and Nee will do, and the advice to appear only after Nee, when it applies. That second alert needs no status, since the missing record is the whole story.

The four-argument DisplayAlertAsync gives back a bool that is true for the accept button, so the answer is already available and only has to be kept. I store it in handedOutForMatch. When it is false, the new alert appears and the method returns, as it does today. When it is true, control falls out of the branch and reaches the finishing step. Dismissing the dialog without choosing should count as the cancel answer, which is the cautious side, though that is worth checking on each target platform.

The record with an empty RowGuid must not be stamped or saved on the Ja path. There is no stored row behind it, and SaveWeaponHandoutHistoryChanges would either fail or possibly create a stray row; I do not want to find out which. So stamping belongs in the else branch, and finishing belongs after both. The smallest route would be to wrap the stamping and its failure alert in a condition inside the same method, but that pushes a long alert one level deeper and makes a method that already does several things harder to follow. I prefer to give stamping and finishing their own private methods, StampHandoutHistoryRecord and FinishConfirmedHandIn, so ConfirmHandInChanges reads as the decision and the steps keep their bodies at the same indentation.

Another option is to copy the KNSA question and the event into the Ja branch and return there. That would work today, but it leaves two endings that have to be kept alike by hand. One shared ending is safer, because a later step added to finishing a hand-in then covers match weapons too.

Take a weapon without a matching record, with knsaMessage true, and a user who presses Ja. At present the dialog ends in "(Error: updated)", the method returns, and the question about the KNSA-pas is never put. With the new lines the dialog explains the choice, handedOutForMatch is true, no DateOfProcessing is set, and FinishConfirmedHandIn asks for the pass and goes on to the completion event. If the same user presses Nee, handedOutForMatch is false, the "Storing..." alert appears, and the method returns before any of that, just as it does now apart from the extra alert.

A weapon with a real record has a RowGuid other than Guid.Empty, so it takes the else branch. It gets DateTime.Now in DateOfProcessing, is saved through the same call, and then moves on to the same ending. The response variable for that save is only needed there, so its declaration moves along into the stamping method. The header comment also has to follow, because it speaks of failures that end the method early and says nothing of the match question.

A test should pin down three paths with a stubbed database and dialog. An empty record with Ja must raise the completion event once and never call the history save; an empty record with Nee must show the second alert and raise nothing; a found record must be stamped and saved before the event. It is also worth checking that subscribers to the event do not assume a history record was updated, since they can now be called for a weapon that has none.

@@ -1,8 +1,9 @@
 /*
  * Finishes a weapon hand-in: it saves the weapon, loads the handout history record the weapon
  * points to, stamps that record with the processing time and saves it, then may ask about the KNSA
- * pass and raises the completion event. Each failing step shows an alert; the first two failures
- * end the method early, the third does not.
+ * pass and raises the completion event. Without a history record the user is asked whether the
+ * weapon was out for a match: Ja finishes the hand-in without stamping, Nee shows an alert and ends
+ * it. A failed weapon save also ends it; a failed history save only shows an alert.
  */
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Networking;
@@ -21,7 +22,6 @@
     {
         SaveWeaponResponse? response;
         WeaponsHandoutHistory? weaponsHandoutHistory;
-        SaveWeaponHandoutHistoryResponse weaponHandoutHistoryResponse;
 
         // Only the updated status lets the hand-in go on; any other status stops it before the
         // history record is read.
@@ -39,18 +39,39 @@
 
         weaponsHandoutHistory = await App.Engine.Database.GetWeaponsHandoutHistoryByRowGuid(weapon.WeaponsHandoutHistoryRowGuid);
         // An empty RowGuid means no history record matched the weapon's
-        // WeaponsHandoutHistoryRowGuid. The Ja/Nee answer is not read, so the method returns
-        // whichever button is pressed.
+        // WeaponsHandoutHistoryRowGuid. That can be right for a weapon that went along to a match,
+        // so after Ja the hand-in goes on without a record to stamp.
         if (weaponsHandoutHistory.RowGuid == Guid.Empty)
         {
-            await App.Page.DisplayAlertAsync(
+            bool handedOutForMatch = await App.Page.DisplayAlertAsync(
                 "Was dit wapen meegegeven voor een wedstrijd?",
-                "Dit wapen was niet uitgegeven vandaang. Wapen history van het wapen wat ingenomen is staat niet in de database. Als dit wapen niet is meegegeven voor een wedstrijd, neem dan contact opmet uw systeembeheerder. (Error: " + response.Status.ToString() + ")",
+                "Van dit wapen is geen uitgifte gevonden. Kies Ja als het wapen was meegegeven voor een wedstrijd, de inname wordt dan afgerond. Kies Nee als dat niet zo is.",
                 "Ja",
                 "Nee"
             );
-            return;
+
+            if (!handedOutForMatch)
+            {
+                await App.Page.DisplayAlertAsync(
+                    "Storing...",
+                    "Wapen history van het wapen wat ingenomen is staat niet in de database. Neem contact op met uw systeembeheerder.",
+                    "Okay"
+                );
+
+                return;
+            }
         }
+        else
+        {
+            await StampHandoutHistoryRecord(weaponsHandoutHistory);
+        }
+
+        await FinishConfirmedHandIn(knsaMessage);
+    }
+
+    private async Task StampHandoutHistoryRecord(WeaponsHandoutHistory weaponsHandoutHistory)
+    {
+        SaveWeaponHandoutHistoryResponse weaponHandoutHistoryResponse;
 
         // Stamped with local time, not UTC.
         weaponsHandoutHistory.DateOfProcessing = DateTime.Now;
@@ -66,7 +87,11 @@
                 "Okay"
             );
         }
+    }
 
+    // Shared ending for a hand-in with a history record and one confirmed as out for a match.
+    private async Task FinishConfirmedHandIn(bool knsaMessage)
+    {
         if (knsaMessage)
         {
             await AlertMessageCtrl.WaitForResponse("Heeft u de KNSA-pas teruggegeven?", Colors.Green);
